The task links on the home page should show up front what the current connection can do. Today, with no agent connected, One Time Virtual Conversion still looks available although clicking it does nothing. On a remote computer, Recover My Files looks available, and only clicking it reveals that it is local-only. Grey out the whole conversion section when there is no connection. Grey out Recover My Files on a remote connection, with its description giving the reason. When a clicked task finds the agent connected, bring all the links up to date, since the agent's version may have changed.

The pane enables and disables its links in SetConnected, but the picture it paints is incomplete. For the conversion section it sets only m_featureRunOrManageConversion from bConnected, and the comment beside that line says outright that one-time conversion is never disabled there and is gated only by ValidateConnection when clicked. So with no connection a user sees a live link that leads nowhere.

The second gap is file recovery. SetConnected gives m_featureRecoverMyFiles the plain bConnected value, while the click handler turns away any connection whose IsLocalComputer is false. The pane therefore already holds the fact it needs when the connection is assigned, and uses it only after the user has committed to a click.

The third gap is timing. The scheduled conversion check in SetConnected treats an empty agent version as unknown and leaves the link enabled, which is sensible, but nothing revisits that decision. ValidateConnection refreshes the connection and then only returns IsConnected. If the version becomes known or changes at that moment, the run-or-manage link keeps its old look, and its handler does nothing and shows no message when the version turns out to be unsupported.

I keep SetConnected as the one place that decides availability. The conversion title and m_featureOneTimeConversion take bConnected like the run-or-manage link, and m_featureRecoverMyFiles takes bConnected combined with a check that the stored connection is not remote. The alternative is to leave the links alone and put a message in each silent handler, but that still makes the user click to learn something the pane knows, and it would need new string-table entries.

A greyed link with no explanation would be a step backwards for remote users, because today the alert at least tells them why. So the description under the file recovery link changes to the same text the alert shows, built from ERR_LOCAL_ONLY_OPERATION and TITLE_RESTORE_FILES. Both keys are already used by the click handler, so no resource has to change. For a local connection or none at all, the description stays MSG_RECOVER_FILES.

That description now depends on the connection, and LoadStrings also writes it. If LoadStrings kept assigning MSG_RECOVER_FILES directly, a connection assigned before the pane loads would have its explanation overwritten. I put the choice in one small private method that both LoadStrings and SetConnected call, so the order of loading and assigning no longer matters. SetConnected can now read the string table before the pane has loaded; that is probably harmless, but it is worth checking that the table is ready by the time the host assigns a connection.

For the refresh, ValidateConnection calls SetConnected( true ) when the agent reports itself connected, before the handler carries on. When validation says the agent is not connected, I deliberately leave the links as they are. Greying them at that point would take away the user's means of trying again, since the pane would then wait for its host to assign a connection once more. A visible consequence of the refresh is that links a host has switched off through SetConnected( false ) come back once a directly started task finds the agent connected, which matches the real state.

Take a remote connection whose agent supports scheduled conversion. Under the present lines SetConnected( true ) sets m_featureRecoverMyFiles.Enabled to true, the description is the ordinary one, and a click ends in the alert. Under the new lines Enabled is false, because bConnected is true but IsLocalComputer is false, and the description carries the local-only message. Recover My Computer and both conversion links are enabled in that case. If a local connection is assigned afterwards, Enabled returns to true and the ordinary description comes back.

Now take an agent whose version is an empty string on assignment and becomes a known, unsupported one during validation. At present the run-or-manage link is enabled at first and remains so after any number of clicks. With the new lines it still starts enabled, because an unknown version rules nothing out, but the first task that validates successfully runs SetConnected again and the link ends up disabled. One-time conversion remains available throughout. For SetConnected( false ), the conversion title and both links under it all end up with Enabled false.

The click-time checks stay. The file recovery handler can still be reached by code that starts the task directly, so its alert remains the answer for a remote connection there. The version check in the run-or-manage handler still matters too, because the link may have been live at the moment of the click. Its comment explains the check by a version changing since SetConnected ran, which stops being accurate once validation itself runs SetConnected, so I reword it. The comment in the Connection setter needs the same care, as a non-null connection no longer enables every task.

The null case deserves attention. The remote check tests m_Connection for null first, because SetConnected( false ) runs right after a null assignment and LoadStrings may run before any connection exists. The existing version check short-circuits on bConnected, so it is not evaluated for a null connection coming through the setter. I leave that condition as it stands, including its rule for unknown versions. I only adjust the example in its comment, since other links no longer all stay enabled when the connection is remote.

A test should pin the availability table: null, local and remote connections, each connected case with an unknown, a supported and an unsupported version. For each it should check Enabled on the conversion title, both conversion links and the file recovery link, plus the file recovery description. It should also assign a remote connection before calling LoadStrings and confirm that the explanation survives. Finally, it should change the agent version during validation and check that the run-or-manage link follows, and that a validation ending with IsConnected false leaves every link as it was.

@@ -266,7 +266,9 @@
             m_featureRecoverMyComputer.FeatureDescription = StringTable.GetString( "MSG_RECOVER_COMPUTER" );
 
             m_featureRecoverMyFiles.FeatureName = StringTable.GetString( "LINK_RECOVER_FILES" );
-            m_featureRecoverMyFiles.FeatureDescription = StringTable.GetString( "MSG_RECOVER_FILES" );
+            // This description depends on the connection, which may be assigned before the pane
+            // loads.
+            UpdateRecoverMyFilesDescription();
 
             mlblTitleConversion.Text = StringTable.GetString( "TITLE_CONVERSION" );
             m_featureRunOrManageConversion.FeatureName = StringTable.GetString( "LINK_CONVERT_RECOVERY_POINT_TO_VIRTUAL" );
@@ -301,7 +303,14 @@
                 Cursor = Cursors.Default;
                 // The flag is read after the validation call, so it reflects the refreshed state
                 // rather than the one stored by the setter.
-                return m_Connection.IsConnected;
+                bool bConnected = m_Connection.IsConnected;
+                if ( bConnected )
+                {
+                    // The agent version may only be known, or may have changed, after validation.
+                    // A dropped agent leaves the links alone so that the next click can try again.
+                    SetConnected( true );
+                }
+                return bConnected;
             }
             return false;
         }
@@ -320,11 +329,15 @@
 
             mlblTitleRecovery.Enabled = bConnected;
             m_featureRecoverMyComputer.Enabled = bConnected;
-            m_featureRecoverMyFiles.Enabled = bConnected;
-
-            // One-time conversion is never disabled here, so it stays usable with no connection
-            // and is gated only by ValidateConnection when clicked.
+            // File recovery runs only against the local computer, so a remote connection greys
+            // the link and its description gives the reason.
+            m_featureRecoverMyFiles.Enabled = bConnected && !IsRemoteConnection();
+            UpdateRecoverMyFilesDescription();
+
+            // Both conversion tasks need the agent, so the whole section follows the connection.
+            mlblTitleConversion.Enabled = bConnected;
             m_featureRunOrManageConversion.Enabled = bConnected;
+            m_featureOneTimeConversion.Enabled = bConnected;
 
             // Agent version is checked only when connected and known: an empty or null version
             // leaves the conversion manager enabled, and only a known version without scheduled
@@ -333,8 +346,34 @@
             {
                 // This overrides the plain bConnected assignment above. For example, a connected
                 // agent whose version fails the scheduled check ends with this link disabled while
-                // the other links stay enabled.
+                // one-time conversion stays enabled.
                 m_featureRunOrManageConversion.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True only when a connection is stored and it leads to another computer; no connection
+        /// at all does not count as remote.
+        /// </summary>
+        private bool IsRemoteConnection()
+        {
+            return m_Connection != null && !m_Connection.IsLocalComputer;
+        }
+
+        /// <summary>
+        /// Describes the file recovery task, or explains why it is unavailable when the connection
+        /// is remote. The explanation is the same text that the click handler shows in its alert.
+        /// </summary>
+        private void UpdateRecoverMyFilesDescription()
+        {
+            if ( IsRemoteConnection() )
+            {
+                string s = StringTable.GetString( "TITLE_RESTORE_FILES" );
+                m_featureRecoverMyFiles.FeatureDescription = StringTable.Format( "ERR_LOCAL_ONLY_OPERATION", s );
+            }
+            else
+            {
+                m_featureRecoverMyFiles.FeatureDescription = StringTable.GetString( "MSG_RECOVER_FILES" );
             }
         }
 
@@ -347,8 +386,9 @@
             set
             {
                 m_Connection = value;
-                // Setting a null connection disables the tasks; a non-null one enables them before
-                // any validation, so each click handler validates again.
+                // Setting a null connection disables the tasks; a non-null one enables those it
+                // can run, as far as is known before any validation, so each click handler
+                // validates again.
                 SetConnected( value != null );
             }
         }
@@ -439,7 +479,8 @@
         {
             if ( ValidateConnection() )
             {
-                // File recovery runs only against the local computer; a remote connection gets an
+                // File recovery runs only against the local computer. SetConnected greys the link
+                // for a remote connection, but code that starts the task directly still gets an
                 // error alert titled with the restore-files string.
                 if ( !m_Connection.IsLocalComputer )
                 {
@@ -469,8 +510,9 @@
                 // opening any conversion UI; the one-time path sets it to false.
                 WizardConvert.IsScheduleP2VJob = true;
 
-                // Checked again at click time because the agent version may have changed since
-                // SetConnected ran; when unsupported the click does nothing and shows no message.
+                // Checked again because the link may have been enabled for an unknown or different
+                // agent version when it was clicked. ValidateConnection has by now greyed it for a
+                // known unsupported version, so the click shows no message.
                 if ( VProUtils.AgentVersionSupportsScheduledP2V( m_Connection.AgentVersion ) )
                 {
                     // Opened in the same BACKUP_NOW job mode that the backup manager dialog uses.
